Validation errors cannot be traced back to the value they are about. A message names only the member key, or for array elements only the array's name, so when several elements of an array fail the same way the errors carry identical text and nothing says which element is wrong. Keys that repeat at different depths are just as ambiguous. Each error should also carry a precise, machine-readable location of the offending value in standard JSON Pointer form, with the index for array elements and escaping for odd keys. The message texts and existing results must stay as they are.

Today Check takes a value, its schema, a display name and the shared error list. The name is the only thing that records where the walk has got to. At the root it is "корень". When Check goes into an object member it becomes pair.Key, for both the properties branch and the additionalProperties branch. When it goes into array elements the call passes name through unchanged, so every element is reported under the array's own label. Each JsonValidateError holds only the kind, the value and the message built from that name.

This loses information. Take the schema {"type":"object","properties":{"servers":{"type":"array","items":{"type":"object","properties":{"port":{"type":"integer"}}}}}} and the value {"servers":[{"port":80},{"port":1.5},{"port":2.5}]}. The walk reaches each port with name "port" and reports two errors. Both read "Значение "port" должно иметь тип integer", and nothing tells the user that the second and third servers are at fault. A key such as "port" can also occur in unrelated branches of a config, and the message cannot tell them apart either. The Value reference does point at the right node, but a form that wants to highlight or jump to the node still has to search the tree for it by reference.

I want every error to carry a path that pins the value down exactly. For that example the two errors should have the paths "/servers/1/port" and "/servers/2/port". RFC 6901 JSON Pointer is the obvious format. It is standard and unambiguous, it has a defined escaping rule, and other JSON tooling can resolve it, so a caller does not need to learn a private notation. The root is the empty string. Each member adds "/" plus the key, with "~" written as "~0" and "/" as "~1", in that order, so that a key like "a/b" becomes one token "a~1b" and not two. Each array element adds "/" plus its zero-based index.

Messages could carry this instead, for example by putting the dotted path in place of the bare name. The code itself half suggests that, because name is already threaded through every call. But the messages are user-facing Russian text that the form shows as it stands. Callers match on them with Contains, and the task is explicit that the texts stay. So I keep name exactly as it is for the messages and thread a second string, path, alongside it. The error gets a new Path property. Two parameters that grow differently is a little redundant, but each serves a different reader.

JsonValidateError has a public three-argument constructor that code elsewhere may use. I keep it and chain it to a new four-argument constructor with a null path. Null means "not known", and the empty string means "the root", so an error built by hand cannot pass for one about the root. The setter stays private like the others. ErrorType, Value and Message keep their values for every error the validater produces.

Validate keeps its signature and return type, since the form code and the tests call it as Validate(value, schema). It now starts Check with "корень" as the name and "" as the path. Check gains the path parameter between name and errors. Check is private, so no caller outside the class sees that.

Every errors.Add inside Check must now pass a path, and I have to decide which one for each kind. The type mismatch, enum, minimum and maximum errors all concern value itself, so they get path. The KEY error from additionalProperties false has pair.Value as its Value, so its path should point at that rejected member, the object's path plus the escaped key. That keeps Value and Path describing the same node. The PAIR error for a missing required key has the object itself as its Value, so it gets the object's path. A pointer to a key that does not exist would not resolve, and the key is already named in the message. I note that in the comment on required, because it is the one place where someone might expect the path of the missing member.

In the object loop I compute the member path once per pair, through a small private helper that appends an escaped token. Both the properties recursion and the additionalProperties branch then use it. Putting the escaping in one helper keeps the two Replace calls in the right order everywhere. If "/" were replaced first, the "~" produced by "~1" would then be doubled into "~01". That order bug is easy to reintroduce if the replacements are written inline in several places.

For arrays the foreach has to learn the element index. JSONValue.Array is used here only as an enumerable, through Any and foreach, and I would rather not assume it supports indexing. So I keep the foreach and count with a local int, building path + "/" + index. The name passed down stays the array's name, so element messages read exactly as before. I update the comment to say that only the path distinguishes elements. The int is non-negative, so its default string form has no sign or grouping and cannot vary with culture.

Everything the callers rely on stays as it is. The same errors come out in the same order with the same kinds, values and texts. The additionalProperties test still gets a single KEY error whose Value is the same instance as extra["other"], and the message still contains "other". The missing-key test still gets a single PAIR error whose Value is the object and whose message contains "port". A schema of null still yields nothing, because the early return on a non-object schema comes before any error is built. Validating meta against itself and Schema against meta still depends only on the unchanged checks, so those stay empty. The two malformed schemas still fail against meta. The only visible difference is the new Path property.

The header comment currently says an error holds its kind, its value and a message, and that becomes incomplete. I extend it to describe the pointer, give an example with an index, and state that the root is the empty path. I also give Validate a short doc comment about Path, because that is where a caller will look first.

Tests should pin down the example above: two errors with the paths "/servers/1/port" and "/servers/2/port" and otherwise identical messages. They should also cover an error at the root with path "", and a KEY error whose path ends in the rejected key. A required-key error should carry the object's path and not the missing member's. The escaping needs a key containing both "~" and "/", such as "a~/b", which should produce "/a~0~1b". A nested additionalProperties schema should show that the path keeps growing through that branch too. Finally, an error built with the old constructor should have a null Path.

@@ -3,7 +3,9 @@
  * of stopping at the first one. Validate starts a recursive Check at the root, and Check walks the
  * value and its schema together. It goes into object members through properties or
  * additionalProperties and into array elements through items. Each error holds its kind, the value
- * it concerns and a message that names the member key, or the array's name for array elements.
+ * it concerns, a message that names the member key, or the array's name for array elements, and a
+ * JSON Pointer (RFC 6901) path such as /servers/2/port that locates the value exactly, array index
+ * included. The root is the empty path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,24 @@
         public JVErrorType ErrorType { get; private set; }
         public JSONValue Value { get; private set; }
         public string Message { get; private set; }
+        /// <summary>
+        /// JSON Pointer to the value the error concerns: "" for the root, "/servers/2/port" for
+        /// the member port of the third element of servers. "~" and "/" inside keys are written
+        /// as "~0" and "~1". Null when the error was built without a path.
+        /// </summary>
+        public string Path { get; private set; }
 
         public JsonValidateError(JVErrorType errorType, JSONValue value, string message)
+            : this(errorType, value, message, null)
+        {
+        }
+
+        public JsonValidateError(JVErrorType errorType, JSONValue value, string message, string path)
         {
             ErrorType = errorType;
             Value = value;
             Message = message;
+            Path = path;
         }
     }
 
@@ -38,14 +52,20 @@
     /// </summary>
     public static class JsonValidater
     {
+        /// <summary>
+        /// Returns every mismatch of value against schema. Each error carries the JSON Pointer of
+        /// the value it concerns in Path; errors about the root have the empty path.
+        /// </summary>
         public static List<JsonValidateError> Validate(JSONValue value, JSONValue schema)
         {
             List<JsonValidateError> errors = new List<JsonValidateError>();
-            Check(value, schema, "корень", errors);
+            Check(value, schema, "корень", "", errors);
             return errors;
         }
 
-        private static void Check(JSONValue value, JSONValue schema, string name, List<JsonValidateError> errors)
+        // name is the human-readable label used in messages; path is the JSON Pointer of value
+        // and grows by one token per member or element on the way down.
+        private static void Check(JSONValue value, JSONValue schema, string name, string path, List<JsonValidateError> errors)
         {
             // A schema that is not an object, such as true, checks nothing.
             if (schema.Type != JSONValueType.OBJECT)
@@ -62,50 +82,61 @@
                 if (!names.Any(n => IsOfType(value, n.Str)))
                 {
                     errors.Add(new JsonValidateError(JVErrorType.VALUE, value,
-                        "Значение \"" + name + "\" должно иметь тип " + string.Join(" или ", names.Select(n => n.Str ?? n.ToString()))));
+                        "Значение \"" + name + "\" должно иметь тип " + string.Join(" или ", names.Select(n => n.Str ?? n.ToString())), path));
                     return;
                 }
             }
             // Membership uses Same, so 1 and 1.0 count as equal, but objects with the same members
             // in a different order do not.
             if (s.ContainsKey("enum") && !s["enum"].Array.Any(v => Same(v, value)))
-                errors.Add(new JsonValidateError(JVErrorType.VALUE, value, "Значение \"" + name + "\" не входит в список допустимых"));
+                errors.Add(new JsonValidateError(JVErrorType.VALUE, value, "Значение \"" + name + "\" не входит в список допустимых", path));
             if (value.Type == JSONValueType.NUMBER)
             {
                 // Both bounds are inclusive, and non-number values skip them.
                 if (s.ContainsKey("minimum") && value.Number < s["minimum"].Number)
-                    errors.Add(new JsonValidateError(JVErrorType.VALUE, value, "Значение \"" + name + "\" меньше " + s["minimum"]));
+                    errors.Add(new JsonValidateError(JVErrorType.VALUE, value, "Значение \"" + name + "\" меньше " + s["minimum"], path));
                 if (s.ContainsKey("maximum") && value.Number > s["maximum"].Number)
-                    errors.Add(new JsonValidateError(JVErrorType.VALUE, value, "Значение \"" + name + "\" больше " + s["maximum"]));
+                    errors.Add(new JsonValidateError(JVErrorType.VALUE, value, "Значение \"" + name + "\" больше " + s["maximum"], path));
             }
             if (value.Type == JSONValueType.OBJECT)
             {
                 foreach (var pair in value.Obj)
                 {
+                    // The member's pointer serves both its own errors and a rejected key, whose
+                    // error concerns the member's value.
+                    string memberPath = Pointer(path, pair.Key);
                     // A key under properties is checked against its own schema; otherwise
                     // additionalProperties false rejects it and any other value checks it; with
                     // neither keyword the key passes unchecked.
                     if (s.ContainsKey("properties") && s["properties"].Obj.ContainsKey(pair.Key))
-                        Check(pair.Value, s["properties"][pair.Key], pair.Key, errors);
+                        Check(pair.Value, s["properties"][pair.Key], pair.Key, memberPath, errors);
                     else if (s.ContainsKey("additionalProperties"))
                     {
                         JSONValue additional = s["additionalProperties"];
                         if (additional.Type == JSONValueType.BOOLEAN && !additional.Boolean)
-                            errors.Add(new JsonValidateError(JVErrorType.KEY, pair.Value, "Ключ \"" + pair.Key + "\" не допускается схемой"));
+                            errors.Add(new JsonValidateError(JVErrorType.KEY, pair.Value, "Ключ \"" + pair.Key + "\" не допускается схемой", memberPath));
                         else
-                            Check(pair.Value, additional, pair.Key, errors);
+                            Check(pair.Value, additional, pair.Key, memberPath, errors);
                     }
                 }
-                // Each absent required key adds a PAIR error on the object itself.
+                // Each absent required key adds a PAIR error on the object itself, with the
+                // object's path, since a pointer to the missing member would not resolve.
                 if (s.ContainsKey("required"))
                     foreach (JSONValue key in s["required"].Array)
                         if (!value.Obj.ContainsKey(key.Str))
-                            errors.Add(new JsonValidateError(JVErrorType.PAIR, value, "В \"" + name + "\" нет обязательного ключа \"" + key.Str + "\""));
+                            errors.Add(new JsonValidateError(JVErrorType.PAIR, value, "В \"" + name + "\" нет обязательного ключа \"" + key.Str + "\"", path));
             }
-            // Every element is checked against the single items schema under the array's name.
+            // Every element is checked against the single items schema under the array's name;
+            // only the path tells elements apart, by their zero-based index.
             if (value.Type == JSONValueType.ARRAY && s.ContainsKey("items"))
+            {
+                int index = 0;
                 foreach (JSONValue item in value.Array)
-                    Check(item, s["items"], name, errors);
+                {
+                    Check(item, s["items"], name, path + "/" + index, errors);
+                    index++;
+                }
+            }
         }
 
         private static bool IsOfType(JSONValue value, string type)
@@ -124,6 +155,13 @@
             }
         }
 
+        // Appends one reference token to a JSON Pointer, escaping "~" before "/" as RFC 6901
+        // requires, so that a key "a/b" becomes "/a~1b" and not two tokens.
+        private static string Pointer(string path, string key)
+        {
+            return path + "/" + key.Replace("~", "~0").Replace("/", "~1");
+        }
+
         private static bool Same(JSONValue a, JSONValue b)
         {
             // Compares serialized text, so key order inside objects matters.
